Moving the magnify scroller to an element goes wrong because element 0's size stands in for every element's. SnapToElement puts a horizontal list on the wrong side of its origin, ignores spacing and snapFactor, and leaves the current element unchanged. A button scroll can also be let go too early when element 0 is larger than the target. A snap should land at once where a scroll to that element comes to rest, make it current, wrap the index as scrolling does, and stop leftover momentum. A button scroll should hold until it is near its own target. Lists of equal-sized elements should scroll as they do now.

There are two ideas in this class of where an element rests. The scrolling code in Update computes it as the element's size times snapFactor, minus the element's anchored position. SnapToElement computes it as the index times the size of element 0, plus 1. These are different formulas for the same thing, and only the first one looks at the element that was asked for.

On the horizontal axis the disagreement is not a small offset but a sign. Take four elements, each 200 wide, laid out side by side with centred pivots, so element 3 has an anchored x of 700, and a snapFactor of 0.5. Scrolling aims for 100 − 700 = −600. SnapToElement(3) sets x to 200 × 3 + 1 = 601, which pushes the content the other way. With the new lines the snap also gives −600, and element 0, at x 100, gives 0 where today it gives 1.

The vertical axis hides the fault better, because content moves up as y grows and the sign happens to be right. With heights of 200, an anchored y of −700 for element 3 and a snapFactor of −0.5, scrolling aims for −100 + 700 = 600 and the snap gives 601. Put 20 units of spacing between the elements and the anchored y becomes −760, so scrolling aims for 660 while the snap still gives 601. Index times size knows nothing about spacing or snapFactor.

The same stand-in appears in ScrollingElements. A button scroll is released once the content is within a third of element 0's size of the target, whatever the target's own size is. Once it is released, Update takes currentElementNum from minElementsNum, the nearest element, so releasing too early hands the choice to whichever element is closest at that moment.

Here is a case with mixed sizes: element 0 is 600 wide and the next three are 200 wide, at x 300, 700, 900 and 1100, again with a snapFactor of 0.5. Elements 2 and 3 rest at −800 and −1000. Scrolling from 2 to 3 starts 200 units away, and today's tolerance is 600 / 3 = 200. As soon as the content has moved a little, say to −818, the gap is 182 and the button scroll is switched off. Element 2 is then only 18 units from its rest position, so it is most likely the nearest, and the content slides back. With the target's own width the tolerance is about 66.7, so release comes only when the content is past roughly −933, where element 3 is clearly the closer of the two.

I want one definition of the rest position and one of the size along the scroll axis, both taking an element index. GetRestPosition keeps the formula Update already uses, and GetElementSize returns height or width according to isVertical. Update then passes currentElementNum to ScrollingElements, which works out both its goal and its tolerance from that index. Passing an index instead of a ready-made float matters: with only the float, the method has no way of knowing whose size to use.

I considered patching SnapToElement alone by negating the x value. That would make the evenly packed example look right, but spacing, snapFactor and unequal widths would still be wrong, and the two formulas could drift apart again. Changing the scroll target to match the snap would be worse, since it would move the resting place of every existing scroller. The scroll formula is the one to keep.

Landing in the right place is not enough if the next frame pulls the content away. If a button scroll to another element is still under way, currentElementNum still points at the old target and Update lerps back towards it. So the snap records its element in currentElementNum and sets IsButtonScroll. On the next Update the gap is normally zero, which is inside the tolerance, and ScrollingElements switches the flag off by itself. If the layout is rebuilt in between and the rest position shifts, the flag holds the target until the content is close to the new position.

Momentum is the other thing that can undo a snap. A ScrollRect with inertia keeps its velocity after a flick, and assigning anchoredPosition does not clear it. StopMovement on the component does. I fetch the component with GetComponent inside the snap instead of relying on a cached field, so a call made early in the object's life does not depend on that field being filled.

The index needs care, because today SnapToElement accepts any integer: it only multiplies by it. Reading the element itself would throw for −1 or for the array length. I wrap it with Mathf.Repeat, the same treatment scrolling gives its index. With the four 200-wide elements, −1 yields −199 today and will become element 3 at −600. An empty array fails today when element 0 is read, and it will still fail on the array access, so that case does not get any quieter.

For callers, the garage code moves the scroller through ScrollToElement with the index of a category, and that call keeps its signature and its target. When all elements share one size the tolerance is the same number as before and so is the goal, so the scroll behaves identically. Anyone calling SnapToElement will notice the new position, the changed currentElementNum, the wrapped index and the stopped momentum. Whether some caller compensates for the mirrored position, perhaps by passing a negative index, still has to be checked.

Tests should pin down that a snap gives −600 for element 3 of the evenly packed horizontal list, that a following Update leaves it there, and that a snap during a scroll to another element replaces that target. The mixed-width list needs a case where a step from element 2 to element 3 ends on 3, and another where equal widths release at the same third as now. A vertical list with spacing should give 660 in the example above, and index −1 should land on the last element.

@@ -261,40 +261,27 @@
 					currentElementNum = minElementsNum;
 				}
 
-				if (isVertical)
-				{
-					// Target is element size × snapFactor − anchored position, e.g. width 200,
-					// snapFactor 0.5, x 600 gives 100 − 600 = −500.
-					ScrollingElements((_arrayOfElements[currentElementNum].GetComponent<RectTransform>().rect.height * snapFactor) - _arrayOfElements[currentElementNum].GetComponent<RectTransform>().anchoredPosition.y); 
-				}
-				else
-				{
-					ScrollingElements((_arrayOfElements[currentElementNum].GetComponent<RectTransform>().rect.width * snapFactor) - _arrayOfElements[currentElementNum].GetComponent<RectTransform>().anchoredPosition.x); 
-				}
+				ScrollingElements(currentElementNum);
 			}
 			//Lerp to Element when Next/Prev Button is pressed
 			else if(IsButtonScroll) 
 			{
-							if (isVertical)
-							{
-								ScrollingElements((_arrayOfElements[currentElementNum].GetComponent<RectTransform>().rect.height * snapFactor) - _arrayOfElements[currentElementNum].GetComponent<RectTransform>().anchoredPosition.y); 
-							}
-							else
-							{
-								ScrollingElements((_arrayOfElements[currentElementNum].GetComponent<RectTransform>().rect.width * snapFactor) - _arrayOfElements[currentElementNum].GetComponent<RectTransform>().anchoredPosition.x); 
-							}
+				ScrollingElements(currentElementNum);
 			}
 			
 		}
 
 		//Function to Lerp the Scrolling area over time
-		void ScrollingElements(float position)
-		{
-			// Element 0's size sets the tolerance for every target element.
+		void ScrollingElements(int element)
+		{
+			float position = GetRestPosition(element);
+
+			// The target element's own size sets the tolerance, so a large element 0 cannot end
+			// a button scroll while a neighbour of the target is still the nearest element.
 			if (isVertical)
 			{
 				//Check when the Scrolling position is similar but not equal to the elements Y position 
-				if(Mathf.Abs(_scrollingPanel.anchoredPosition.y - position) < _arrayOfElements[0].GetComponent<RectTransform>().rect.height / 3 && IsButtonScroll)
+				if(Mathf.Abs(_scrollingPanel.anchoredPosition.y - position) < GetElementSize(element) / 3 && IsButtonScroll)
 				{
 					//Now, we turn off the ButtonScroll feature since we are close to our desired element
 					IsButtonScroll = false;
@@ -310,7 +297,7 @@
 			else
 			{
 				//Check when the Scrolling position is similar but not equal to the elements X position 
-				if(Mathf.Abs(_scrollingPanel.anchoredPosition.x - position) < _arrayOfElements[0].GetComponent<RectTransform>().rect.width / 3 && IsButtonScroll)
+				if(Mathf.Abs(_scrollingPanel.anchoredPosition.x - position) < GetElementSize(element) / 3 && IsButtonScroll)
 				{
 					//Now, we turn off the ButtonScroll feature since we are close to our desired element
 					IsButtonScroll = false;
@@ -323,6 +310,24 @@
 			}
 		}
 
+		//Function to get the size of an Element along the scroll axis
+		float GetElementSize(int element)
+		{
+			Rect elementRect = _arrayOfElements[element].GetComponent<RectTransform>().rect;
+
+			return isVertical ? elementRect.height : elementRect.width;
+		}
+
+		//Function to get the content position, along the scroll axis, at which an Element rests
+		float GetRestPosition(int element)
+		{
+			// Element size × snapFactor − anchored position, e.g. width 200, snapFactor 0.5,
+			// x 600 gives 100 − 600 = −500.
+			Vector2 elementPosition = _arrayOfElements[element].GetComponent<RectTransform>().anchoredPosition;
+
+			return (GetElementSize(element) * snapFactor) - (isVertical ? elementPosition.y : elementPosition.x);
+		}
+
 		public int GetResults()
 		{
 			return result;
@@ -331,21 +336,25 @@
 		//Function to Snap to an Element
 		public void SnapToElement(int element)
 		{
+			// Holds the element as the target until Update finds the content close to it.
+			IsButtonScroll = true;
+
+			//Restricting the element in the limit of the array length
+			currentElementNum = Mathf.FloorToInt(Mathf.Repeat(element, _arrayOfElements.Length));
+
+			// Momentum left from a drag would carry the content off the element again.
+			GetComponent<ScrollRect>().StopMovement();
+
+			// The same position a scroll to this element ends at.
+			float position = GetRestPosition(currentElementNum);
+
 			if (isVertical)
 			{
-				float newY = _arrayOfElements[0].GetComponent<RectTransform>().rect.height * element;
-				Vector2 newPosition = new Vector2(_scrollingPanel.anchoredPosition.x, newY + 1);
-
-				_scrollingPanel.anchoredPosition = newPosition;
+				_scrollingPanel.anchoredPosition = new Vector2(_scrollingPanel.anchoredPosition.x, position);
 			}
 			else
 			{
-				// Content goes to index × element 0's size plus 1, e.g. element 3 with width 200
-				// gives x = 601.
-				float newX = _arrayOfElements[0].GetComponent<RectTransform>().rect.width * element;
-				Vector2 newPosition = new Vector2(newX + 1, _scrollingPanel.anchoredPosition.y);
-
-				_scrollingPanel.anchoredPosition = newPosition;
+				_scrollingPanel.anchoredPosition = new Vector2(position, _scrollingPanel.anchoredPosition.y);
 			}
 		}
 
